When the connected robot changes, the tilt and accelerometer panel swaps its background image but goes on showing the previous robot's readings. X, y, z, the tilt state, both angles, the slope state and the Enable/Work state all stay until the new robot's first telemetry arrives. If that telemetry never fully parses, they stay indefinitely, which misrepresents the new robot's tilt. Before any telemetry, the readings are simply blank. The panel should show a clear "no reading" placeholder and a disabled state whenever there is no data for the current robot. Other parts of the program should also be able to trigger this reset.

The view model holds seven reading strings and a ComponentState. Handle_telemetry_response_event fills them from the telemetry response, and Handle_selected_robot_change_event reacts to a ConnectedRobotChangeEvent. That handler only switches on Robot_type to choose a background image path. Nothing in it touches the readings or State, so every value from the previous robot survives the switch.

Here is a concrete case. An RS robot is connected and its last telemetry gave an accelerometer_x_reading of 12 and a tilt_state of 1. Tilt_and_accelerometer_x is "12" and State is Work. The robot then changes to RC. Background_image_path becomes the RC image, but the x value still reads "12" and State still reads Work. The panel now shows an RC picture with RS numbers and an active state until RC telemetry arrives.

Telemetry may also fail for the new robot, for example because a key is missing from Telemetry_data_dictionary. The catch hands the exception to Manager.Catch_exception, and the old values stay on screen with no end. At start-up the reading fields are null, so the bound text is just empty. An empty panel does not clearly say "no data yet".

I want one routine that puts every reading back to a placeholder and State back to Disable. The robot-change handler calls it, and the constructor uses it as the initial seed. I make it public as Clear_readings so other code can call it too. A likely use is a disconnect that does not come as a robot-change event, the same way the main window already drives Tilt_border_height on the shared Instance. The next telemetry event that completes every lookup overwrites everything, so clearing never hides real data for longer than one successful telemetry cycle.

The placeholder cannot be null. Each reading setter stores null but raises no change notification when the value is null, so the bound view would keep showing the old text and clearing would do nothing visible. I could have made the setters notify on null as well. That would change behaviour for any other code that relies on the null rule today, and a blank field still reads poorly. A private constant NO_READING_TEXT set to "---" is not null, so every setter raises its notification and the view updates. Keeping it as one constant means the constructor and the reset cannot drift apart.

In the robot-change handler the reset runs before the switch and does not depend on the robot type. The readings belong to the old robot whether or not the new type has a background case. A robot type without a case still leaves the previous image in place, as before. Only the readings and State change there, and the summary comment now says so. Clearing also happens when a change event repeats the same robot type. That is harmless, because the next telemetry restores the values, and it avoids having to track the last type.

In the constructor the explicit "State = ComponentState.Disable" becomes a call to Clear_readings. That routine ends by setting State to Disable, so the starting state is unchanged and the readings start as "---" instead of null. The constructor summary currently says it seeds State, the command and the RS background image, so it needs to mention the readings too. The State summary says State stays Disable until a telemetry event completes every lookup. That is no longer the whole story, so it should say that State also returns to Disable whenever the readings are cleared.

The telemetry handler does not change. Its comment that State is evaluated last, so a throw leaves State unchanged, still holds. After a robot change, "unchanged" now means Disable rather than the old robot's Work or Enable. That is the point of the feature. The handler's note that readings before a failure take new values and later ones keep their old values also still holds. After a clear, those old values are "---". A partial failure on a new robot therefore shows some real numbers next to placeholders, which is honest about what was parsed.

Callers are unaffected. The user control still binds to Instance, and the main window still sets Tilt_border_height, which the reset does not touch. Border_resize and the static layout fields are not involved. Publisher events reach Process_event_core in the order they are raised, so a telemetry event that follows a robot change still fills in the fresh values.

A test should check several things. After construction, every reading equals "---" and State is Disable. After a telemetry event with tilt_state 1 and a robot change to RC, all seven readings are "---", State is Disable and the RC image path is set. A change to a robot type without a case clears the readings but keeps the prior image. A later valid telemetry event brings values and Enable or Work back. Finally, a PropertyChanged notification should be observed for each reading during the clear.

@@ -28,6 +28,12 @@
         private RelayCommand<object> border_double_click_command;
 
         /// <summary>
+        /// Text every reading shows while there is no telemetry for the connected robot. It is not
+        /// null, so assigning it raises change notification and the bound view updates.
+        /// </summary>
+        private const string NO_READING_TEXT = "---";
+
+        /// <summary>
         /// Guards only the first creation inside Instance. Because instance is volatile, the
         /// unlocked null check cannot read a stale reference.
         /// </summary>
@@ -173,8 +179,9 @@
         }
 
         /// <summary>
-        /// Stays Disable until a telemetry event completes every lookup, then becomes Enable or
-        /// Work depending on the tilt state.
+        /// Starts as Disable and returns to Disable whenever the readings are cleared, for example
+        /// on a robot change. It stays there until a telemetry event completes every lookup, then
+        /// becomes Enable or Work depending on the tilt state.
         /// </summary>
         private ComponentState accelerometer_state;
         public ComponentState State
@@ -280,13 +287,14 @@
 
 
         /// <summary>
-        /// Seeds State, the command and the RS background image, so the panel shows the RS look
-        /// until a robot-change event arrives.
+        /// Seeds the readings with NO_READING_TEXT, State with Disable, the command and the RS
+        /// background image, so the panel shows the RS look with no readings until events arrive.
         /// </summary>
         public AccelerometerViewViewModel()
         {
             Publisher.Instance.Raise_custom_event += Process_event_core;
-            State = ComponentState.Disable;
+            // Also sets State to Disable.
+            Clear_readings();
             // The command parameter is handed to Border_resize, which does not read it.
             Border_double_click_command = new RelayCommand<object>(Border_resize, false);
 
@@ -364,10 +372,16 @@
         }
 
         /// <summary>
-        /// A robot type without a case leaves the previous background image in place.
+        /// Clears the previous robot's readings first, whatever the new type is, and then picks
+        /// the background image. A robot type without a case leaves the previous background image
+        /// in place.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The readings on screen belong to the robot that is gone; the next telemetry event
+            // fills them in again.
+            Clear_readings();
+
             switch (selected_robot_change_event.Robot_type)
             {
                 case GlobalVariables.RobotType.RS:
@@ -386,6 +400,24 @@
         }
 
         /// <summary>
+        /// Puts every reading back to NO_READING_TEXT and State back to Disable, so the panel does
+        /// not show values that no longer describe the connected robot. Public, so it can also be
+        /// called when readings become invalid without a robot-change event. Background image,
+        /// border height and layout settings are left as they are.
+        /// </summary>
+        public void Clear_readings()
+        {
+            Tilt_and_accelerometer_x = NO_READING_TEXT;
+            Tilt_and_accelerometer_y = NO_READING_TEXT;
+            Tilt_and_accelerometer_z = NO_READING_TEXT;
+            Tilt_and_accelerometer_state = NO_READING_TEXT;
+            Tilt_and_accelerometer_vertical_angle = NO_READING_TEXT;
+            Tilt_and_accelerometer_horizontal_angle = NO_READING_TEXT;
+            Tilt_and_accelerometer_slope_state = NO_READING_TEXT;
+            State = ComponentState.Disable;
+        }
+
+        /// <summary>
         /// Toggles on the stored field. "Auto" becomes MIN_BORDER_HEIGHT, and any other value,
         /// including that minimum, returns to "Auto".
         /// </summary>
